The SMS link and the e-mail link on the send-credentials form each carry their own copy of the civil ID and mobile number checks. The switch between the working and idle states of the form is spelled out four times: once at each start and once at each finish. A change to one copy can easily miss the others, leaving the two links validating differently or a link stuck disabled. Each of these rules should be stated once and shared by both paths. Messages, focus moves, the order of checks and everything the user sees must stay exactly as they are.

Both link handlers begin their real work with the same block. It checks the trimmed civil ID, shows "Check your civil ID." and focuses that box on failure, stores the ID in _id_number, checks the country code joined to the typed mobile, shows "Check your mobile number." on failure, and finally parses the joined text into _mobile. Apart from one comment, the SMS copy and the e-mail copy match statement for statement.

The second repetition is the working state. Before either send starts, four statements set BasicClass._is_system_busy to true, show pbWorking and disable the two links. When either send finishes, the matching UpdateInterface method runs the same four statements with the opposite values. That makes sixteen lines expressing one idea, and they only work if all four groups agree on which controls are involved.

The cause is simply that the e-mail path mirrors the SMS path by copying it. Nothing is wrong with the result today, but the arrangement is fragile. If somebody adds a third control to be locked during a send, four places need it, and forgetting one of the finishing ones leaves that control disabled after a failed attempt, just when the form stays open for a retry. Likewise, a tightened mobile check applied to only one handler would make the two links disagree about the same typed number.

I want two small private methods. ReadInputs does the checking and copying and returns a bool, so each handler can leave at once when it gets false. SetBusy takes a bool and applies it to the flag and pbWorking directly, and negated to the Enabled property of both links. The handlers and the UpdateInterface methods then say what they mean in a line or two, and the rules live in one place.

I considered going further and folding the two UpdateInterface methods, or the two whole handlers, into one parameterised flow. I decide against it. The SMS path has a database selection step between reading the inputs and starting, while the e-mail path clears _usere_code and _database_file_path at that point, so a common handler would need switches or delegates for the middle part. Keeping the paths separate and sharing only what is truly identical is easier to read.

I also leave the busy test at the top of each handler where it is rather than pulling it into ReadInputs. It answers a different question, whether anything may start at all, and it has to come before any field is touched. A method about the inputs that also refused because of another operation would blur that, and the saving would be tiny.

Order matters in ReadInputs and I keep it as it stands. The ID is checked first, and _id_number is assigned before the mobile is looked at. So with a good ID and a bad mobile, _id_number already holds the new value when the method returns false, just as it does when the present handler returns early. The mobile text is joined once into a local, and that local is both checked and parsed, which makes the existing remark about parsing the checked string literally true.

Take an ID that passes its check, a label of "965" and typed digits "12345678", and suppose the mobile check accepts them. Today the handler validates "96512345678" and then builds the same string again for Int64.Parse, giving _mobile the value 96512345678. With the shared method the string is built once, the same value is stored, true comes back and the handler carries on. Now leave the mobile box empty and suppose the check rejects the bare "965": today the user sees "Check your mobile number.", the mobile box gets focus and the handler returns; afterwards the same message and focus happen inside ReadInputs, and the handler returns on false.

For the state switch, SetBusy(true) yields the flag true, pbWorking visible and both links disabled, which is what the two start blocks write now. SetBusy(false) yields the flag false, pbWorking hidden and both links enabled, matching the two finishing blocks. The statements also run in the present order, flag first and then the controls. The flag therefore is still cleared before the closing call that the comment on the SMS finishing method cares about.

Failure handling keeps its shape. Neither new method catches anything, so an exception from Int64.Parse or from a control travels out to the same caller that meets it today. I deliberately add no try block there, since swallowing an error inside ReadInputs would change what the user is told. Threading is unaffected too, because SetBusy is called only from the spots that already touch these controls.

Little else has to move. The region heading and the line beneath it count fourteen methods, so both become sixteen. The comment about the parsed string goes along with the parse into ReadInputs, and the comment explaining why the flag is set before the background start stays directly above the SetBusy call it describes. The login form creates this form through its parameterless constructor, and that is untouched; both new methods are private, so no other code gains or loses anything.

A test, or a careful manual pass, should pin down that the two links behave alike on input: an invalid ID gives the ID message and focus on that box, and a valid ID with an invalid mobile gives the mobile message and focus on the other. It should also check that during either send the flag is set, the indicator shows and both links are disabled, and that after a failed send all four are back to idle. I would exercise both the SMS and the e-mail path for each case, since their agreement is the whole point.

@@ -49,9 +49,45 @@
 
         #endregion Constructors
 
-        #region Methods (14)
-
-        // Private Methods (14) 
+        #region Methods (16)
+
+        // Private Methods (16) 
+
+        /// <summary>
+        /// Checks the civil ID and mobile boxes and copies them into _id_number and _mobile.
+        /// Returns false after showing which input is wrong and focusing its box.
+        /// </summary>
+        private bool ReadInputs()
+        {
+            if (!BasicClass.Is_Valid_Kuwaiti_ID(txtU_ID_Number.Text.Trim()))
+            {
+                MyMessageBox.Show("Check your civil ID.");
+                txtU_ID_Number.Focus();
+                return false;
+            }
+            _id_number = txtU_ID_Number.Text.Trim();
+            string mobile = lblCountryCode.Text + txtU_Mobile.Text;
+            if (!BasicClass.Is_Valid_Kuwaiti_Mobile(mobile))
+            {
+                MyMessageBox.Show("Check your mobile number.");
+                txtU_Mobile.Focus();
+                return false;
+            }
+            // Parsed from the same string that passed the mobile check just above.
+            _mobile = Int64.Parse(mobile);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the shared busy flag, the progress picture and both links together.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            BasicClass._is_system_busy = busy;
+            pbWorking.Visible = busy;
+            lnkSendCredentialsToMobile.Enabled = !busy;
+            lnkSendCredentialsToMail.Enabled = !busy;
+        }
 
         private void lnkSendCredentialsToMobile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -64,21 +100,8 @@
                     MyMessageBox.Show("The application processing another operation please wait.");
                     return;
                 }
-                if (!BasicClass.Is_Valid_Kuwaiti_ID(txtU_ID_Number.Text.Trim()))
-                {
-                    MyMessageBox.Show("Check your civil ID.");
-                    txtU_ID_Number.Focus();
-                    return;
-                }
-                _id_number = txtU_ID_Number.Text.Trim();
-                if (!BasicClass.Is_Valid_Kuwaiti_Mobile(lblCountryCode.Text + txtU_Mobile.Text))
-                {
-                    MyMessageBox.Show("Check your mobile number.");
-                    txtU_Mobile.Focus();
-                    return;
-                }
-                // Built from the same string that passed the mobile check just above.
-                _mobile = Int64.Parse(lblCountryCode.Text + txtU_Mobile.Text);
+                if (!ReadInputs())
+                    return;
                 DialogResult dr;
                 int database_user_code = 0;
                 OpenFileDialog op = new OpenFileDialog();
@@ -132,10 +155,7 @@
                 _database_file_path=file_path;
                 // The busy flag is set and both links disabled before the background start, so a
                 // second click or closing the form is refused while the send runs.
-                BasicClass._is_system_busy = true;
-                pbWorking.Visible = true;
-                lnkSendCredentialsToMobile.Enabled = false;
-                lnkSendCredentialsToMail.Enabled = false;
+                SetBusy(true);
                 _success = true;
                 _delegate = SendCredentialsToMobile;
                 _callback = SendCredentialsToMobile_Callback;
@@ -208,10 +228,7 @@
         {
             try
             {
-                BasicClass._is_system_busy = false;
-                pbWorking.Visible = false;
-                lnkSendCredentialsToMobile.Enabled = true;
-                lnkSendCredentialsToMail.Enabled = true;
+                SetBusy(false);
                 if (!_success)
                 {
                     _success = true;
@@ -239,28 +256,13 @@
                     MyMessageBox.Show("The application processing another operation please wait.");
                     return;
                 }
-                if (!BasicClass.Is_Valid_Kuwaiti_ID(txtU_ID_Number.Text.Trim()))
-                {
-                    MyMessageBox.Show("Check your civil ID.");
-                    txtU_ID_Number.Focus();
-                    return;
-                }
-                _id_number = txtU_ID_Number.Text.Trim();
-                if (!BasicClass.Is_Valid_Kuwaiti_Mobile(lblCountryCode.Text + txtU_Mobile.Text))
-                {
-                    MyMessageBox.Show("Check your mobile number.");
-                    txtU_Mobile.Focus();
-                    return;
-                }
-                _mobile = Int64.Parse(lblCountryCode.Text + txtU_Mobile.Text);
+                if (!ReadInputs())
+                    return;
                 // The mail path needs no database, so values left by an earlier mobile attempt are
                 // cleared.
                 _usere_code = 0;
                 _database_file_path = "";
-                BasicClass._is_system_busy = true;
-                pbWorking.Visible = true;
-                lnkSendCredentialsToMobile.Enabled = false;
-                lnkSendCredentialsToMail.Enabled = false;
+                SetBusy(true);
                 _success = true;
                 _delegate = SendCredentialsToMail;
                 _callback = SendCredentialsToMail_Callback;
@@ -312,10 +314,7 @@
         {
             try
             {
-                BasicClass._is_system_busy = false;
-                pbWorking.Visible = false;
-                lnkSendCredentialsToMobile.Enabled = true;
-                lnkSendCredentialsToMail.Enabled = true;
+                SetBusy(false);
                 if (!_success)
                 {
                     _success = true;
